When an existing discipline is opened for editing, the editor counts as dirty straight away, before anything is touched. Nothing tells the view whether the user has really altered the discipline, or which part of it. We want the editor to report whether its current content differs from what it opened with, both overall and separately for the name and each of the three role levels, and to keep that up to date as the user works. Putting a value back should clear the report. The existing dirty state must keep its meaning, because commands depend on it.

The only signal this view model gives about the user's progress is IsDirty, and its first operand is IsEditMode. For any discipline with an id other than 0 the expression is true before the name or the roles are even looked at. In add mode it does say something, because it becomes true when a name is typed or a role is picked. In edit mode it is a constant, so a view that wants to mark altered fields, or warn about leaving with unsaved work, has nothing to bind to.

The cause is that the constructor keeps no memory of where it started. It assigns disciplineName to name, and the role and area ids go straight into the three pickers. Once the user types over the name, the starting value is gone from this object. No rewording of the IsDirty expression can repair that alone; the starting state has to be kept first, and the question becomes a comparison.

The tempting route is to make IsDirty itself precise in edit mode. I decide against it. The configuration view model that owns this object uses Discipline.IsDirty as the condition of a command, and it also replaces Discipline with a fresh instance in several places. That command is probably the one that lets the user clear or leave the editor, and it would go dead for an untouched discipline if IsDirty became false there. So IsDirty keeps its expression, and the new answer gets its own property, HasChanges, with a line in the IsDirty summary sending readers to it.

HasChanges is the combination of four smaller flags: IsNameChanged, IsPrimaryRoleChanged, IsBackup1RoleChanged and IsBackup2RoleChanged. I expose the parts instead of burying them in one expression because the editor has exactly these four inputs, and a view that highlights what was altered needs to know which one. It also keeps the overall flag trivial to read: any of the four being true makes it true.

For the name I keep disciplineName in originalName and compare ordinally. Case matters here, since correcting "icu" to "ICU" is a genuine edit that the user expects to save, and the owner copies Discipline.Name to the facade model as it stands. A trailing space is a difference for the same reason. The one thing I fold together is null and empty: an add-mode editor starts with a null name, and a text box that has been typed in and cleared normally hands back an empty string. That should not count as a change.

For the roles there are two candidates for the starting value: the ids passed to the constructor, or what each picker reports as SelectedRole once it is built. I take the second. If a stored role can no longer be resolved, the picker probably starts with nothing selected, and a comparison against the id would then announce a change the user never made. Reading the selection back means the baseline is whatever the user actually sees when the editor opens.

The three baselines are held as object and compared with object.Equals. This class only ever tests SelectedRole against null, in IsDirty and Validate, and has no need to know more about it, so I do not want to tie the new fields to its type. The consequence is that equality is whatever the role defines. If the picker rebuilds its role objects, for instance after a switch of area, and the type has no value equality, reselecting the same role would still read as changed. That still has to be checked against the picker; if it happens, the error is on the cautious side, a change reported where there is none.

Timing matters too. The baselines are read after all three pickers are constructed and before the shared handler is subscribed. This relies on the picker settling its initial selection inside its constructor, which is probable given that it receives the ids there, but it deserves a check. If roles arrived later, the late selection would be mistaken for a user's change. The final Refresh already runs at the end of the constructor, so the first notifications find the baselines in place.

Take a discipline with id 5 named "ICU" with a primary role chosen. Today IsDirty is true on opening, stays true when the name becomes "Icu", and stays true when it goes back to "ICU". With the new flags, HasChanges is false on opening, true for "Icu" together with IsNameChanged, and false again once "ICU" is restored. IsDirty gives the same three true answers as before. If instead the user only picks a first backup role where there was none, IsBackup1RoleChanged and HasChanges are true while the other three parts stay false.

In add mode, with a null id and no starting values, the baselines are a null name and normally three empty selections. Typing "ER" turns both IsDirty and HasChanges true, and clearing the box to an empty string turns both false. So for a new discipline the two properties agree, and the gap between them is confined to edit mode, where it is wanted.

Computed properties need someone to announce them. Refresh is where IsDirty is raised, and the class comment states that any change to the name or a selection leads there, so I raise the five new properties in the same method, ahead of Validate. I could raise only the flag belonging to the input that moved, but that would mean separate handlers for the pickers and a special path for the name, all to save a few cheap notifications. The comment at the top of the file and the one on the shared handler speak only of dirty state and errors, so both need to mention the change flags.

Tests should pin down the contrast first: an edit-mode instance that is dirty but has no changes. After that come a name altered and restored, a case-only alteration, null against empty in add mode, and each picker moving its own flag and no other. One more should listen for property notifications and confirm that HasChanges is raised when the name is set, since a correct value that is never announced is useless to a bound view.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable state of one discipline: its name and three role pickers for the primary,
  * first backup and second backup levels. Any change to the name or to a picker's selection
- * re-raises IsDirty and re-runs every validation rule. A null discipline id is stored as Id 0,
- * which is add mode; any other id is edit mode. The sibling discipline models are kept only for
- * the duplicate-name rule.
+ * re-raises IsDirty and the change flags and re-runs every validation rule. A null discipline id
+ * is stored as Id 0, which is add mode; any other id is edit mode. The name and roles the editor
+ * opened with are remembered, so that HasChanges can tell a real edit from an untouched
+ * discipline. The sibling discipline models are kept only for the duplicate-name rule.
  */
 using Ascom.Unite.Presentation.Facades.Models;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
         private ResponseTeamRolePickerViewModel backup2RolePicker;
         private int id;
         private string name;
+        private readonly string originalName;
         private ResponseTeamRolePickerViewModel primaryRolePicker;
         private ResponseTeamHelper helper;
         private IEnumerable<MessagingGroupDisciplineModel> disciplineModels;
+
+        // The selections the pickers started with. They are only ever compared for equality.
+        private readonly object originalPrimaryRole;
+        private readonly object originalBackup1Role;
+        private readonly object originalBackup2Role;
 
         public EditDisciplineViewModel(ResponseTeamHelper helper, 
             IEnumerable<MessagingGroupDisciplineModel> disciplineModels,
@@ -37,6 +44,7 @@
             // value.
             id = disciplineId ?? 0;
             name = disciplineName;
+            originalName = disciplineName;
 
             primaryRolePicker = new ResponseTeamRolePickerViewModel(RPRMessagingGroupDisciplineAssignmentRoleLevel.Primary,
                 primaryAssignmentRoleId, primaryAssignmentAreaId, helper);
@@ -44,8 +52,14 @@
                 backup1AssignmentRoleId, backup1AssignmentAreaId, helper);
             backup2RolePicker = new ResponseTeamRolePickerViewModel(RPRMessagingGroupDisciplineAssignmentRoleLevel.Backup2,
                 backup2AssignmentRoleId, backup2AssignmentAreaId, helper);
-            // All three pickers share one handler, so a change at any level refreshes dirty state
-            // and errors.
+            // The starting roles are read back from the pickers instead of being taken from the
+            // ids, so a stored role that a picker cannot select does not count as a change.
+            originalPrimaryRole = primaryRolePicker.SelectedRole;
+            originalBackup1Role = backup1RolePicker.SelectedRole;
+            originalBackup2Role = backup2RolePicker.SelectedRole;
+
+            // All three pickers share one handler, so a change at any level refreshes dirty state,
+            // change flags and errors.
             primaryRolePicker.SelectedRoleChanged += SelectedRoleChanged;
             backup1RolePicker.SelectedRoleChanged += SelectedRoleChanged;
             Backup2RolePicker.SelectedRoleChanged += SelectedRoleChanged;
@@ -79,8 +93,37 @@
         public ResponseTeamRolePickerViewModel PrimaryRolePicker => primaryRolePicker;
 
         /// <summary>
+        /// True while the name differs from the one the editor opened with. A null and an empty
+        /// name count as the same; a difference in case or in spaces counts as a change.
+        /// </summary>
+        public bool IsNameChanged => !string.Equals(originalName ?? string.Empty, Name ?? string.Empty,
+            StringComparison.Ordinal);
+
+        /// <summary>
+        /// True while the primary role differs from the one the editor opened with.
+        /// </summary>
+        public bool IsPrimaryRoleChanged => !object.Equals(originalPrimaryRole, PrimaryRolePicker.SelectedRole);
+
+        /// <summary>
+        /// True while the first backup role differs from the one the editor opened with.
+        /// </summary>
+        public bool IsBackup1RoleChanged => !object.Equals(originalBackup1Role, Backup1RolePicker.SelectedRole);
+
+        /// <summary>
+        /// True while the second backup role differs from the one the editor opened with.
+        /// </summary>
+        public bool IsBackup2RoleChanged => !object.Equals(originalBackup2Role, Backup2RolePicker.SelectedRole);
+
+        /// <summary>
+        /// True while the name or any role differs from what the editor opened with, in add mode
+        /// and in edit mode alike. Putting every value back turns it false again.
+        /// </summary>
+        public bool HasChanges => IsNameChanged || IsPrimaryRoleChanged ||
+                                  IsBackup1RoleChanged || IsBackup2RoleChanged;
+
+        /// <summary>
         /// In edit mode this is always true. In add mode it turns true once a name is typed or any
-        /// role is picked.
+        /// role is picked. Use HasChanges to find out whether an existing discipline was altered.
         /// </summary>
         public bool IsDirty => IsEditMode || !string.IsNullOrEmpty(Name) || PrimaryRolePicker.SelectedRole != null ||
                                Backup1RolePicker.SelectedRole != null || Backup2RolePicker.SelectedRole != null;
@@ -88,6 +131,11 @@
         private void Refresh()
         {
             OnPropertyChanged(()=>IsDirty);
+            OnPropertyChanged(() => IsNameChanged);
+            OnPropertyChanged(() => IsPrimaryRoleChanged);
+            OnPropertyChanged(() => IsBackup1RoleChanged);
+            OnPropertyChanged(() => IsBackup2RoleChanged);
+            OnPropertyChanged(() => HasChanges);
             Validate();
         }
 
